Callers that hold session parameters only as JSON text, which is how COM and script hosts usually keep them, can kill a session and get a redirection URL. They cannot create a fork token, attach a rid to a session, or get a redirection URL with a rid they already have. Those three calls accept only an ISSOSessionParameters object, which such hosts cannot easily build.

Every call that takes session parameters should also accept them as JSON text. Attaching a rid should also return the updated parameters as JSON, so a text-only caller can use all session operations.

The client has a consistent pattern for callers that work with text instead of objects. AuthenticateJSON and AuthenticateExJSON serialize their result. KillSessionJSON and GetRedirectionUrlJSON take the session parameters as JSON and deserialize them into SSOSessionParameters before delegating. Both deserializing methods contain the same block: a recorder call that runs AssertInitialized and then JsonConvert.DeserializeObject<SSOSessionParameters> on the incoming string. The only difference is the parameter name, jsonSessionParameters in one and packedSessionParameters in the other.

The pattern stops short. Three public operations take an ISSOSessionParameters and have no text counterpart: GetRedirectionUrlEx, CreateForkToken and AttachRidToSession. A COM host that got its session from AuthenticateJSON holds a JSON string, not an object implementing ISSOSessionParameters. It can feed that string to KillSessionJSON or GetRedirectionUrlJSON, but it cannot ask for a fork token. It cannot attach a rid it got elsewhere. It cannot build a redirection URL with a rid it fetched itself through InitAuthentication instead of letting GetRedirectionUrl fetch a fresh one. That matters because GetRedirectionUrl makes two round trips, and a caller that already has a rid pays for the extra one.

AttachRidToSession has a second gap. It returns a new ISSOSessionParameters rather than changing the one it was given. A text-only caller therefore needs the result as text too, or it cannot carry the new rid forward into the other JSON calls. Its JSON variant has to serialize on the way out as well as deserialize on the way in.

I want three new public methods that mirror the existing naming: GetRedirectionUrlExJSON, CreateForkTokenJSON and AttachRidToSessionJSON. Each takes the same arguments as its object counterpart, except that the session parameters arrive as a string. Each delegates to the existing method, so the request, the endpoint and the parameters sent to the server stay exactly as they are now. No protocol changes. The only new behaviour is a conversion in front of, and in one case behind, the calls that already exist.

Copying the deserialization block into three more methods would give five copies of the same six lines. I would rather move it into one private helper, ParseSessionParameters, in the Private region next to AssertInitialized. KillSessionJSON and GetRedirectionUrlJSON then call it too. That part is a pure refactor. The helper runs the same recorder call, the same AssertInitialized check and the same DeserializeObject<SSOSessionParameters> as the inline blocks did, so those two methods behave identically. The recorder's ByPassExceptions infers SSOSessionParameters from the lambda, and the helper returns it as ISSOSessionParameters. That is the same implicit upcast the inline code performs when it assigns to an ISSOSessionParameters local.

I considered letting the new methods call the object methods inside a single recorder call that also deserializes. The existing JSON variants deliberately keep the parse in its own recorder call and call the public method outside it, because the public method already records its own failures. Nesting would route an already recorded SSOClientException through the recorder a second time. The recorder probably rethrows client exceptions unchanged, as the comment in InitAuthentication says, but there is no reason to rely on that. I keep the existing shape: parse in one recorder call, then delegate.

For the output side of AttachRidToSessionJSON I follow AuthenticateFromTokenExJSON. It runs the conversion to text in its own recorder call after the delegated call returns, so a serialization failure is recorded like any other instead of escaping unrecorded. AuthenticateJSON serializes outside the recorder, but recording the failure is the better behaviour for a COM caller that relies on GetLastErrorCode. I use JsonConvert.SerializeObject on the returned parameters. That is the same serializer the tests use to produce the string they pass to GetRedirectionUrlJSON, so the output probably round-trips into every JSON variant. The test for AttachRidToSessionJSON should pin that round trip down.

One side effect is worth stating. GetRedirectionUrlEx, CreateForkToken and AttachRidToSession never call AssertInitialized themselves, but their JSON variants will, because the helper does. In practice this makes no difference. Both constructors run InitClient, which either sets _isInitialized or throws out of the constructor through the recorder, so a usable instance is always initialized. The check only keeps the new methods consistent with the two existing JSON variants.

Here are some concrete cases. If KillSessionJSON gets the text "not json" today, DeserializeObject throws inside the recorder. The failure is recorded and rethrown, and KillSession is never reached. After the refactor the same happens, now inside ParseSessionParameters. The recorded code and message are whatever the recorder produces for that exception, unchanged.

Next, take JSON carrying tgt T1, userhash U1 and rid R0, passed to CreateForkTokenJSON with application tag "app". Today that call is impossible from text. With the new method the string becomes an SSOSessionParameters with tgt T1, and CreateForkToken posts tgt T1 and applicationTag "app" to the fork path. It returns the same packed token as calling CreateForkToken directly with that object. Passing the same text and rid R5 to AttachRidToSessionJSON sends rid R5 and tgt T1 as before and returns text describing tgt T1, userhash U1 and rid R5. That text can go straight into GetRedirectionUrlExJSON or KillSessionJSON.

A few edge cases remain. The JSON text "null" deserializes to null. The delegated method then dereferences sessionParameters.Tgt inside its own recorder call, and that surfaces as an unexpected error, exactly as GetRedirectionUrlJSON and KillSessionJSON already behave with "null". I leave that alone rather than add a special guard, because changing it for the new methods only would make the JSON variants inconsistent. A malformed string fails before any request is sent, so no network traffic happens for bad input. In GetRedirectionUrlExJSON the caller supplies the rid, so unlike GetRedirectionUrlJSON no InitAuthentication round trip happens, which is the point of the Ex form.

Existing callers are unaffected. Nothing is renamed and no signature changes. The two refactored methods keep their parameter names, including packedSessionParameters, because COM callers using named arguments might depend on them. The class's fixed Guid stays put. Because the class carries no ClassInterface attribute, late-bound COM callers probably reach the new public methods through the default dispatch interface. Whether ISSOClient should declare them too, for early-bound clients, still has to be checked. Other implementers of that interface may exist, so I keep the members on the class for now.

The file's header comment describes the JSON variants in general terms. I extend it with one sentence saying that every call taking session parameters has a JSON variant that reads the text Json.NET writes for SSOSessionParameters. The new methods get short summaries in the style of the existing ones: what they delegate to, where a parse failure is recorded, and for AttachRidToSessionJSON that the returned text describes the new parameters object, not the input.

Tests should pin down several things. CreateForkTokenJSON with serialized session text should give a token equivalent to CreateForkToken with the object. GetRedirectionUrlExJSON with a rid from InitAuthentication should start with the redirect URL followed by "&ticket=", like the existing JSON check. AttachRidToSessionJSON should return text whose rid is the new one while tgt and userhash match the input, and that text should be accepted by GetRedirectionUrlJSON. Invalid JSON passed to any of the three should throw an SSOUnexpectedErrorException and leave GetLastErrorCode set.

@@ -8,7 +8,8 @@
  * many calls check that flag through AssertInitialized. Methods without the Ex suffix first call
  * InitAuthentication for a fresh rid and then delegate to their Ex variant. JSON variants convert
  * to and from text around them, and Mem variants read their input from unmanaged memory addresses
- * passed as ints.
+ * passed as ints. Every call that takes session parameters has a JSON variant that reads them from
+ * the text Json.NET writes for SSOSessionParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -416,12 +417,7 @@
         {
             // If deserialization fails, the recorder records it and throws, so KillSession is not
             // reached.
-            ISSOSessionParameters param = _exRecorder.ByPassExceptions(() =>
-            {
-                AssertInitialized();
-
-                return JsonConvert.DeserializeObject<SSOSessionParameters>(jsonSessionParameters);
-            });
+            ISSOSessionParameters param = ParseSessionParameters(jsonSessionParameters);
 
             KillSession(param);
         }
@@ -445,12 +441,7 @@
 
         public string GetRedirectionUrlJSON(string packedSessionParameters, string redirectUrl)
         {
-            ISSOSessionParameters param = _exRecorder.ByPassExceptions(() =>
-            {
-                AssertInitialized();
-
-                return JsonConvert.DeserializeObject<SSOSessionParameters>(packedSessionParameters);
-            });
+            ISSOSessionParameters param = ParseSessionParameters(packedSessionParameters);
 
             return GetRedirectionUrl(param, redirectUrl);
         }
@@ -476,6 +467,18 @@
         }
 
         /// <summary>
+        /// Reads the session parameters from JSON text and delegates to GetRedirectionUrlEx, so the
+        /// caller supplies the rid and no extra InitAuthentication round trip is made.
+        /// </summary>
+        public string GetRedirectionUrlExJSON(string initValue, string jsonSessionParameters, string redirectUrl)
+        {
+            // A parse failure is recorded and thrown before any request is sent.
+            ISSOSessionParameters param = ParseSessionParameters(jsonSessionParameters);
+
+            return GetRedirectionUrlEx(initValue, param, redirectUrl);
+        }
+
+        /// <summary>
         /// Asks the server to fork the session's tgt for an application tag. The returned alt is
         /// packed with empty credentials and salt, so the fork token holds no local password data.
         /// </summary>
@@ -494,6 +497,18 @@
 
                 return _tokenFactory.CreateAutoLogonToken(response["alt"], string.Empty, string.Empty).PackedValue;
             });}
+
+        /// <summary>
+        /// Reads the session parameters from JSON text and delegates to CreateForkToken, which
+        /// records its own failures.
+        /// </summary>
+        public string CreateForkTokenJSON(string jsonSessionParameters, string applicationTag)
+        {
+            // A parse failure is recorded and thrown before any request is sent.
+            ISSOSessionParameters param = ParseSessionParameters(jsonSessionParameters);
+
+            return CreateForkToken(param, applicationTag);
+        }
 
         /// <summary>
         /// Sent as JSON through RequestHTTP, and the response is not read. A new parameters object
@@ -519,6 +534,19 @@
         }
 
         /// <summary>
+        /// Takes and returns session parameters as JSON text. The returned text describes the new
+        /// parameters object, not the input, so it can be passed straight to the other JSON
+        /// variants.
+        /// </summary>
+        public string AttachRidToSessionJSON(string jsonSessionParameters, string rid)
+        {
+            ISSOSessionParameters param = ParseSessionParameters(jsonSessionParameters);
+            ISSOSessionParameters result = AttachRidToSession(param, rid);
+
+            return _exRecorder.ByPassExceptions(() => JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
         /// Code of the most recent recorded failure; it keeps that value after later successful
         /// calls.
         /// </summary>
@@ -557,6 +585,20 @@
             {
                 throw new InvalidOperationException(Resource.ClientNotInitialized);
             }
+        }
+
+        /// <summary>
+        /// Shared by every JSON variant that takes session parameters. Initialization is checked
+        /// first, and a deserialization failure is recorded and rethrown by the recorder.
+        /// </summary>
+        private ISSOSessionParameters ParseSessionParameters(string jsonSessionParameters)
+        {
+            return _exRecorder.ByPassExceptions(() =>
+            {
+                AssertInitialized();
+
+                return JsonConvert.DeserializeObject<SSOSessionParameters>(jsonSessionParameters);
+            });
         }
 
         /// <summary>
